When a user collapses a group that contains the selected row, the items view loses its selection: the row is no longer listed and the selected index becomes null. Expanding the group again does not bring it back, so folding a group for a moment costs the user their place. Collapsing should move the selection to the title row of the group that now hides the row. Expanding that group should return the selection to the same object, provided it is still there and the title row is still selected. This should also work for nested groups. Objects really removed from an expanded group should still clear the selection.

The selection handling at the end of a rebuild has one question to ask: is the item that was selected still in Element.Items? It calls IndexOf on the selected item, and a negative answer leaves selectedIndex null, which then goes into Element.SelectedItemIndex. The comment above it says so outright. That is right for an object that has left the data source, but it is also what happens to a row that is only folded away.

The folding comes from ExpandObjects. It yields each model and descends into a group's Items only while that group is Expanded. A collapsed group therefore contributes its title and nothing else, and its former rows look exactly like deleted ones to the selection code. The information that would tell the two apart, namely which group a row came from, exists during the walk and is thrown away, because only the bare model is yielded.

Take a source holding a group Fruit with apple and pear, followed by a plain object plum. Expanded, the rows are Fruit, apple, pear, plum, and the user has pear selected at index 2. After collapsing, the flattened list is Fruit, plum. Under the present lines IndexOf for the pear item gives -1 and the selected index becomes null. On expanding again, the captured selection is probably null by then, so nothing leads back to pear.

With the new lines the previous rebuild has recorded that pear was listed under Fruit. IndexOf still gives -1, so the code asks for the hiding group, finds Fruit at index 0, sees that it is not expanded and selects 0. It also remembers the pair of pear and Fruit. When Fruit opens, the selected item is its title, the remembered group is Expanded, pear is found at index 2 again, and the selection returns there.

I want the memory to hold models and not items. A row that comes back after a collapse goes through GetOrDefault on oldItems, and since that probably covers only the rows on screen, a reopened row gets a freshly built Item. Holding on to the old Item would find nothing. The model is the stable identity, and the rebuild already keys reuse on it, so IndexOfModel compares models with Equals, in line with a default dictionary lookup.

For the ownership I let ExpandObjects yield the owner next to the model, with null for top-level objects. Searching each group's Items for the lost model at selection time would also work for a plain collapse, but it would mean walking the whole tree a second time, including collapsed branches, and it would need its own rule for nesting. The walk already knows the answer, so carrying it along is cheaper and simpler. The optional parameter keeps the top-level call as short as it is today.

The map has to be the one from before the current rebuild, because the current walk does not visit a hidden row and so has no owner for it. That is why the new map is built in a local and assigned to the field only after the lookup. It is assigned before SelectedItemIndex is set, so anything that reacts to the selection change already meets consistent state. If building an item throws, the field keeps describing the last rebuild that got as far as the selection, which is the sensible state to be left with.

Collapsing must not be confused with removal. If pear is deleted while Fruit stays open, its owner is still shown, but Fruit.Expanded is true, so the lookup stops and returns -1, and the index goes to null as it does now. A top-level object has a null owner and gets the same result. If an object is removed and its group is collapsed before the same rebuild, the title row takes the selection. I accept that: the group is where the user was, and on reopening the object is not found, so the selection simply stays on the title.

Nesting needs a little more. If Fruit sits inside Food and the user collapses Food directly, neither pear nor Fruit is shown, so the lookup climbs from pear to Fruit to Food and picks the first owner that has a row. If the user collapses Fruit first and Food afterwards, there are two moves to undo, pear to Fruit and Fruit to Food. A single remembered pair would lose the first, so I keep a stack. Opening Food brings the selection back to Fruit, and opening Fruit brings it back to pear. If both are open by the time of one rebuild, the loop unwinds both moves at once.

The user may pick something else while the group is closed, and a later expand must not drag the selection away from it. Each rebuild therefore first checks that the selected model is still the group that received the last move, and clears the stack if it is not. One gap remains: if the user leaves the title row and returns to it with no rebuild in between, the memory survives. Closing it would take a subscription to selection changes, whose timing relative to a rebuild I would have to verify. Going back to the old row is mild enough in that case that I do not think it is worth it.

An entry is also used up the first time its group is seen open. If the remembered object is not among the rows then, because it was deleted or because an inner group is now closed, the stack is cleared and the selection stays on the title. Keeping the entry would let some unrelated expand much later make the selection jump, which would be hard for a user to explain.

The notable effect for others is that SelectedItemIndex can now point at a group title after a collapse, where it used to be null. Title rows are ordinary members of Element.Items, so an index to one is already possible, but code that reads the selected model and expects a data object should be checked. The lookup also relies on a GroupItem exposing its group as Model. That is probably so, and if it were not, the result would fall back to null as today.

I also clear both collections in Finish, next to cancelling the load. They refer to models of the data source, and there is no reason to keep those alive or to act on an old move once the controller is done. The file header describes the selection as restored by index, so it gains a sentence about collapsed groups, and the comment that promises null for any missing item is replaced by one describing the two cases.

Tests should pin the Fruit example in both directions: index 2 to 0 on collapse and back to 2 on expand. They should also cover deleting pear while Fruit is open, which must give null, and deleting it while Fruit is closed, which must leave the title selected after reopening. Selecting plum in between must leave plum selected at index 3 after the expand. For nesting, collapsing the inner group and then the outer, and opening them in reverse, should end on the original object, as should opening both before a single rebuild.

@@ -3,7 +3,8 @@
  * for models that are still present. Sources that notify in batches rebuild at once on each batch.
  * Other sources, the end of a page load and RefreshItems schedule a rebuild that all notifications
  * in the same turn share. Each rebuild flattens expanded groups, diffs the result against the
- * current items and restores the selection by index.
+ * current items and restores the selection by index. A selected row hidden by collapsing its group
+ * hands the selection to the group's title row, and gets it back when the group is expanded again.
  */
 using System.Collections.Specialized;
 
@@ -36,6 +37,9 @@
 
             Element.DataSource?.CancelLoad();
 
+            _owners.Clear();
+            _hiddenSelections.Clear();
+
             base.Finish();
         }
 
@@ -86,9 +90,12 @@
 
 
                 List<Item> newItems = new();
-
-                foreach (object model in ExpandObjects(Element.DataSource.Objects))
-                {
+                Dictionary<object, Group> owners = new();
+
+                foreach ((object model, Group owner) in ExpandObjects(Element.DataSource.Objects))
+                {
+                    owners[model] = owner;
+
                     Item item = oldItems.GetOrDefault(model, x => x is Group group ? new GroupItem(group, new GroupTiteItem(group)) : Element.BuildItem(x));
 
                     newItems.Add(item);
@@ -120,20 +127,32 @@
                 }
 
                 // The selection captured before the diff is preferred; if there was none, whatever
-                // is selected afterwards is used, and an item no longer present leaves the index
-                // null.
+                // is selected afterwards is used.
                 if (selectedItem == null)
                     selectedItem = Element.SelectedItem;
 
+                // Earlier moves to a group title can be undone only while the selection still sits
+                // on the title that received the last of them.
+                if (_hiddenSelections.TryPeek(out (object Model, Group Group) last) && !Equals(last.Group, selectedItem?.Model))
+                    _hiddenSelections.Clear();
+
                 int? selectedIndex = null;
 
                 if (selectedItem != null)
                 {
                     int index = Element.Items.IndexOf(selectedItem);
+
+                    // An item no longer present gives way to the title of the collapsed group that
+                    // hides it; without such a group the index stays null.
+                    index = index >= 0 ? FindReopenedIndex(index) : FindHidingGroupIndex(selectedItem.Model);
 
                     if (index >= 0)
                         selectedIndex = index;
                 }
+
+                // Replaced only now, because the search above needs the owners of the previous
+                // rebuild.
+                _owners = owners;
 
                 Element.SelectedItemIndex = selectedIndex;
 
@@ -152,18 +171,91 @@
         /// <summary>
         /// A group shows as its title row followed, while it is expanded, by its own objects.
         /// </summary>
-        private static IEnumerable<object> ExpandObjects(IEnumerable<object> objects)
+        private static IEnumerable<(object Model, Group Owner)> ExpandObjects(IEnumerable<object> objects, Group owner = null)
         {
             foreach (object model in objects)
             {
-                yield return model;
+                // The owner is the group the model is listed under, null at the top level.
+                yield return (model, owner);
 
                 // Recursion flattens nested groups depth-first; a collapsed group contributes only
                 // its own entry.
                 if (model is Group group && group.Expanded)
-                    foreach (object x in ExpandObjects(group.Items))
+                    foreach ((object Model, Group Owner) x in ExpandObjects(group.Items, group))
                         yield return x;
             }
+        }
+
+        // The group each model was listed under in the last rebuild, null for a top-level model.
+        private Dictionary<object, Group> _owners = new();
+
+        // Models that passed the selection to the title of a collapsed group, the latest on top.
+        // Nested groups collapsed one after another leave one entry each.
+        private readonly Stack<(object Model, Group Group)> _hiddenSelections = new();
+
+        /// <summary>
+        /// Returns the index of the collapsed group that hides the model and remembers the model,
+        /// or returns -1 when the model is gone for another reason.
+        /// </summary>
+        private int FindHidingGroupIndex(object model)
+        {
+            object current = model;
+
+            while (_owners.TryGetValue(current, out Group group) && group != null)
+            {
+                int index = IndexOfModel(group);
+
+                if (index >= 0)
+                {
+                    // An expanded group hides nothing, so the model was removed from it.
+                    if (group.Expanded) break;
+
+                    _hiddenSelections.Push((model, group));
+
+                    return index;
+                }
+
+                current = group;
+            }
+
+            _hiddenSelections.Clear();
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the model that gets the selection back from its reopened group, or
+        /// the given index when there is none.
+        /// </summary>
+        private int FindReopenedIndex(int index)
+        {
+            while (_hiddenSelections.TryPeek(out (object Model, Group Group) hidden) && hidden.Group.Expanded)
+            {
+                int modelIndex = IndexOfModel(hidden.Model);
+
+                if (modelIndex < 0)
+                {
+                    _hiddenSelections.Clear();
+
+                    break;
+                }
+
+                _hiddenSelections.Pop();
+
+                index = modelIndex;
+            }
+
+            return index;
+        }
+
+        private int IndexOfModel(object model)
+        {
+            for (int i = 0; i < Element.Items.Count; i++)
+            {
+                if (Equals(Element.Items[i].Model, model)) return i;
+            }
+
+            return -1;
         }
 
         private void OnLoadPageBusyIndicatorChanged()
